The guardian raid reward loader always hands over the rewards of every stage in the script, so code that needs just one stage has to sift the list itself. Let a caller optionally name a stage by its general code when constructing the loader and receive only that stage's rewards. Loading without a stage must behave as it does now.

The only choice a caller has today is the callback passed to the constructor. Once a row's columns are read, the record goes straight to container.Add, whatever its stageGeneralCode is. A consumer interested in one stage therefore gets the rewards of all the others too and has to repeat the same selection. The record already carries the stage code at that point, so the loader is the natural place to make the choice.

I keep the existing constructor as it is and add a second one that takes the callback and a stageGeneralCode, chaining to the first. GuardianRaidRewardTable builds the loader with just PostParse, and that call keeps compiling and keeps getting every row. The chosen stage lives in a nullable int, because I don't want to reserve 0 or -1 as "no filter" when I can't rule those out as real codes. Filtering on act and stageNo would also be possible, but that takes two values where stageGeneralCode is a single one.

The check belongs after the last column is read and just before the record is added. I could skip a row as soon as its stage code is known, but then a bad equipType or grade in another stage's row would slip past unnoticed whenever a filter is set. Reading the whole row first keeps the script equally strict in both modes. The several rewards of one stage still stay separate and in file order, so the comment about grouping remains true.

Take three rows whose stage codes are 101, 102 and 101. Now all three records are added. With the new constructor and 101, the first and third are added in that order; with 999 none are, so the callback probably receives an empty list, which callers should expect. With the old constructor the result is still three. A test should pin down those three cases, plus a row for an unselected stage with an invalid grade, which should fail the same way with and without a stage chosen.

@@ -15,11 +15,22 @@
 
         ParseCallback postCallback = null;
 
+        /// <summary>이 스테이지의 보상만 담는다. null이면 모든 스테이지의 보상을 담는다.</summary>
+        int? stageFilter = null;
+
         /// <summary>생성자.</summary>
         /// <param name="postCallback">post 단계 시에 호출한다.</param>
         public GuardianRaidRewardLoaderScsv(ParseCallback postCallback) : base()
         {
             this.postCallback = postCallback;
+        }
+
+        /// <summary>한 스테이지의 보상만 로드하는 생성자.</summary>
+        /// <param name="postCallback">post 단계 시에 호출한다.</param>
+        /// <param name="stageGeneralCode">보상을 담을 스테이지의 stageGeneralCode.</param>
+        public GuardianRaidRewardLoaderScsv(ParseCallback postCallback, int stageGeneralCode) : this(postCallback)
+        {
+            stageFilter = stageGeneralCode;
         }
 
         /// <summary>파싱한다.</summary>
@@ -67,6 +78,11 @@
             guardianRaidReward.equipType = (eEquipType)ParseEnum(columns[index++], typeof(eEquipType)); // 테이블 스크립트의 equipType(이)가 여기로 넘어옵니다.
             guardianRaidReward.grade = (eGrade)ParseEnum(columns[index++], typeof(eGrade)); // 테이블 스크립트의 grade(이)가 여기로 넘어옵니다.
 
+            // Checked only after every column is parsed, so a malformed row of another stage is
+            // treated the same with and without a filter.
+            if (stageFilter.HasValue && guardianRaidReward.stageGeneralCode != stageFilter.Value)
+                return;
+
             // Rows are never grouped, so several rewards for one stage stay as separate records in
             // file order.
             container.Add(guardianRaidReward);
